The base pay line for an hourly contract can be priced from either of two hour rates: the one for the month's working days, or the period one when the first is missing. Once the line is built, nothing on it says which was used, so anyone checking or explaining a timesheet has to repeat the selection rule elsewhere. Let a base pay line state where its rate came from, covering lines priced by period rate and lines built from rates handed in by the caller. Amounts, units, labels and the existing ways of creating the line must stay as they are.

The constructor that takes a `TimesheetAmounts` settles the price of the base line by itself. For hourly settlement the rate is `amounts.MonthWorkingDaysHourRate?.HourRate ?? amounts.PeriodHourRate.HourRate`, wrapped in a `TimesheetFixedRate`; otherwise it is a `TimesheetConstRate` over `amounts.PeriodRate.PeriodRate`. The `??` is a silent decision. The chosen number goes into the rate object, and the only thing this constructor records afterwards is `_contractType`. A reader of the finished line can probably tell hours from amount by the unit, but not one hour rate from the other.

Comparing the line's rate with both candidates from outside is a poor substitute. It fails when the two happen to be equal, and it copies the fallback rule into code that has no reason to own it. The class that makes the choice should report it. I add a small public enum, `TimesheetBasisRateSource`, and a get-only property, `BasisRateSource`, assigned in both constructors. A boolean such as "used the month rate" would be shorter, but it would have nothing sensible to say for a period rate or for supplied rates, so four named values fit better.

Take an hourly contract with a month working-days hour rate of 31.25 and a period hour rate of 30.00. Today the line is built with 31.25 and carries no trace of why. With the change it is still built with 31.25, and `BasisRateSource` is `MonthWorkingDaysHourRate`. If `MonthWorkingDaysHourRate` is null, the line is built with 30.00 both before and after, and the property now reads `PeriodHourRate`. A contract with any settlement other than `Hour` and a period rate of 5000 keeps its constant rate of 5000 and its `Amount` unit, and reports `PeriodRate`.

The source is worked out in a private helper, `ResolveRateSource`, which asks the same questions as the pricing code: is the settlement `Hour`, and is `MonthWorkingDaysHourRate?.HourRate` null. I considered having the pricing code switch on the resolved source, so that the rule existed once. That would mean reading the month hour rate without the null-conditional fallback, reshaping an expression that decides people's pay for the sake of an informational property. Leaving that expression alone is the safer trade. The cost is two places that must agree, so the helper's summary says so and tests should hold them together.

The null check has to follow `??` exactly. A month hour rate of zero is a value, not an absence: the present expression uses it, so the helper must report `MonthWorkingDaysHourRate` and not the period rate. Testing for a positive number would get this wrong. The helper also never touches `PeriodHourRate`, so it adds no new demand on that object when the month rate is there. Because the value is assigned during construction, it describes the rate the line was actually built with, even if the `TimesheetAmounts` object is given different rates later.

The other constructor receives its rates, unit, initial duration and contract type ready made. It has no knowledge of where they came from, and guessing from the unit would be misleading, so it reports `Supplied`. I make that the first enum member, since it is the value that claims least. Neither constructor's signature changes: the calculator that passes a whole amounts object and the extension that builds a line from its parts keep compiling and get the same rate, unit and label. The only thing a caller notices is the extra property.

Tests should pin down five cases: hourly with a month rate, hourly without one, hourly with a month rate of zero, a non-hourly settlement, and a line built from supplied rates. For the hourly cases I would give the two candidates different values and assert the line's rate next to its reported source, because that pairing is what catches the helper and the pricing rule drifting apart.

@@ -15,6 +15,24 @@
 
 namespace ObvoRa.DataModel.Timesheet.Amounts.EventAmounts
 {
+    /// <summary>
+    /// Tells which rate a base pay line was built from.
+    /// </summary>
+    public enum TimesheetBasisRateSource
+    {
+        /// <summary>The rates were handed in by the caller.</summary>
+        Supplied,
+
+        /// <summary>The hour rate for the month's working days.</summary>
+        MonthWorkingDaysHourRate,
+
+        /// <summary>The period hour rate, used when the month has no hour rate of its own.</summary>
+        PeriodHourRate,
+
+        /// <summary>The constant period rate of a contract that is not settled by the hour.</summary>
+        PeriodRate
+    }
+
     public class TimesheetAmountBasis : TimesheetAmountComponentBase
     {
         private readonly ContractType _contractType;
@@ -26,6 +44,11 @@
         public override string EventName => _contractType.IsCivilLawAgreementOrSelfEmployment() ? Resources.TimeshetAmountsEventRate : Resources.TimesheetAmountsEventMonthRate;
         public override TimesheetAmountComponentType AmountComponentType => TimesheetAmountComponentType.BaseAmount;
 
+        /// <summary>
+        /// Where the rate of this line came from, as decided when the line was created.
+        /// </summary>
+        public TimesheetBasisRateSource BasisRateSource { get; }
+
         public TimesheetAmountBasis(
             IEnumerable<ITimesheetRate> rates,
             TimesheetAmountCalculationUnitType calculationUnit,
@@ -34,6 +57,7 @@
             : base(rates, calculationUnit, initialDuration)
         {
             _contractType = contractType;
+            BasisRateSource = TimesheetBasisRateSource.Supplied;
         }
 
         /// <summary>
@@ -47,6 +71,7 @@
                 : TimesheetAmountCalculationUnitType.Amount)
         {
             _contractType = amounts.Contract.Type;
+            BasisRateSource = ResolveRateSource(amounts);
         }
 
         private static ITimesheetRate CreateRate(TimesheetAmounts amounts)
@@ -60,5 +85,21 @@
 
             return new TimesheetConstRate(amounts.PeriodRate.PeriodRate);
         }
+
+        /// <summary>
+        /// Names the rate that CreateRate picks for the same amounts. Both must follow the same
+        /// rule, so a change to one has to be made in the other.
+        /// </summary>
+        private static TimesheetBasisRateSource ResolveRateSource(TimesheetAmounts amounts)
+        {
+            if (amounts.Contract.Settlement != SettlementType.Hour)
+            {
+                return TimesheetBasisRateSource.PeriodRate;
+            }
+
+            return amounts.MonthWorkingDaysHourRate?.HourRate == null
+                ? TimesheetBasisRateSource.PeriodHourRate
+                : TimesheetBasisRateSource.MonthWorkingDaysHourRate;
+        }
     }
 }
